BiffRecordType names only part of the records that an ordinary binary workbook carries. Calculation settings, data validation, array formulas, row indexing, custom views, workbook options and the newer formatting records have no name, so code that handles them must cast raw numbers, and a value printed for diagnosis appears as a bare integer. The workbook-level and worksheet-level records in these areas should be usable, and print, by descriptive name. Existing names and values must stay as they are. Chart and pivot table records, and any reading or writing of the newly named records, are out of scope.

BiffRecordType is the vocabulary for the record stream: each member pairs a readable name with the ushort that identifies a record in the file. It covers the basics, such as Eof, ExtendedFormat, SharedStringTable, Dimensions and PageSetup, but it stops short in several areas. RecalcId is there, for example, while the calculation mode, the iteration count and the iteration limit are not.

The cause is simply incomplete coverage. C# lets any ushort be cast to the enum, so an unnamed record does not fail at the cast. It becomes a value that no code can mention without writing the number again. That is awkward for a format in which the number carries no hint of its meaning.

The calculation mode shows the difference. Its record type is 0x000D. Today (BiffRecordType)0x000D has no member behind it, and ToString() returns "13". With a CalcMode member at 0x000D, the same cast gives an equal value, but ToString() returns "CalcMode", and a comparison can be written against the name. The underlying number is 13 in both cases, so nothing that goes to or comes from a file changes.

Data validation behaves the same way. The type 0x01BE prints as "446" now and prints as "DataValidation" afterwards. Its container record, 0x01B2, becomes DataValidations. I put both next to ConditionalFormatRule, because they too attach rules to cell ranges. The extended conditional formatting records and the shared feature records go there as well.

The rest of the program already works in terms of this enum. It compares reader.PeekRecordType() with BiffRecordType.String and passes BiffRecordType.WsBool to f.WriteRecord. That decides where the new names belong: in the same enum, so they can be used in exactly those expressions. A separate class of ushort constants would force a cast at every use and would leave two places to look up a record type.

I also considered continuing the numeric naming seen in Record01C0 and Record0805. It would be quick, but a member called Record000D says no more than the number does, so the main benefit would be lost. The new members therefore get descriptive names. I leave the existing numeric names alone, since other code may refer to them and a second name for the same value would make ToString() ambiguous.

That ambiguity is the main risk in extending an enum like this. C# accepts two members with the same value without complaint, and a formatted value may then show either name. I therefore check every new number against the whole existing set as well as against the other new ones. Each new member has a value that no other member uses, so a known value such as Dimensions at 0x0200 still prints as "Dimensions".

The members are not in numeric order today: Eof at 0x000A sits before SharedStringTable at 0x00FC, which is followed by Continue at 0x003C. They are roughly grouped by subject instead, and I follow that. Workbook header records go after Eof, formatting extensions after ExtendedFormat, row index records after Dimensions, and array formulas and data tables after SharedFormula. Sorting the whole enum by number would move most members and scatter related records, for no gain in this task.

The continuation records deserve their own names. Continue at 0x003C is the classic one, but newer records use 0x0812 and 0x087F to carry on their data. ContinueFrt and ContinueFrt12 stand directly beside Continue, so anyone writing code that joins split records sees that there are three types to consider. Naming them does not make any existing join logic accept them, and that remains separate work.

Some names need care because two records differ only by generation. The later variants of existing records take the suffix 12, as in AutoFilter12, ConditionalFormat12 and ConditionalFormatRule12, which keeps the older and the newer type distinguishable at a glance. Records that extend another record take the word Extension, such as ExtendedFormatExtension and HeaderFooterExtension. A record such as Guts keeps its short format name, because a longer invented one would be harder to match with the format documentation.

Every member carries an exclude documentation tag, and the new ones carry it too, so the generated documentation treats them alike. The only existing line that has to change its text is Date1904. It is the last member and has no trailing comma, so it gains one, and CompressPictures becomes the last member without a comma. The value of Date1904 stays 0x0022.

The enum is internal, so no outside consumer gains or loses anything. Inside the assembly, three things are observable: ToString() on the newly covered values returns a name instead of digits, Enum.IsDefined returns true for them, and Enum.GetValues returns more entries. If some code uses Enum.IsDefined to decide whether to skip a record, it would treat these types differently, so that still has to be checked. Plain comparisons and switch statements over existing members probably make up most uses, and they behave as before.

I deliberately keep charts and pivot tables out. Their records form large families of their own with a separate substream or cache structure, and naming a handful of them would suggest a coverage that is not there. The set here is limited to workbook-level and worksheet-level records. The names also add no parsing or output, so a workbook goes through the program in the same way as before.

A test should pin down the numbers, because a wrong digit compiles without any warning. The most useful check is that Enum.GetValues, reduced to distinct values, has as many entries as Enum.GetNames, which catches any duplicate now or later. Beside that, a table of expected pairs should cover at least one member per group, for example CalcMode at 0x000D, DataValidation at 0x01BE and ContinueFrt12 at 0x087F. A few existing pairs, such as Eof at 0x000A and Date1904 at 0x0022, should be in the same table to guard against accidental shifts.

@@ -6,6 +6,28 @@
     /// <exclude/>
     Eof = 0x000A,
     /// <exclude/>
+    CodePage = 0x0042,
+    /// <exclude/>
+    InterfaceHeader = 0x00E1,
+    /// <exclude/>
+    InterfaceEnd = 0x00E2,
+    /// <exclude/>
+    MenuChanges = 0x00C1,
+    /// <exclude/>
+    Country = 0x008C,
+    /// <exclude/>
+    Template = 0x0060,
+    /// <exclude/>
+    DoubleStreamFile = 0x0161,
+    /// <exclude/>
+    SheetTabIds = 0x013D,
+    /// <exclude/>
+    FunctionGroupCount = 0x009C,
+    /// <exclude/>
+    CodeName = 0x01BA,
+    /// <exclude/>
+    VbaProject = 0x00D3,
+    /// <exclude/>
     Font = 0x0031,
     /// <exclude/>
     Format = 0x041E,
@@ -14,14 +36,42 @@
     /// <exclude/>
     ExtendedFormat = 0x00E0,
     /// <exclude/>
+    ExtendedFormatChecksum = 0x087C,
+    /// <exclude/>
+    ExtendedFormatExtension = 0x087D,
+    /// <exclude/>
+    StyleExtension = 0x0892,
+    /// <exclude/>
+    DifferentialFormat = 0x088D,
+    /// <exclude/>
+    TableStyles = 0x088E,
+    /// <exclude/>
+    TableStyle = 0x088F,
+    /// <exclude/>
+    TableStyleElement = 0x0890,
+    /// <exclude/>
+    Theme = 0x0896,
+    /// <exclude/>
     SharedStringTable = 0x00FC,
     /// <exclude/>
+    ExtendedSharedStringTable = 0x00FF,
+    /// <exclude/>
     Continue = 0x003C,
     /// <exclude/>
+    ContinueFrt = 0x0812,
+    /// <exclude/>
+    ContinueFrt12 = 0x087F,
+    /// <exclude/>
     BoundSheet = 0x0085,
     /// <exclude/>
     Dimensions = 0x0200,
     /// <exclude/>
+    Index = 0x020B,
+    /// <exclude/>
+    DbCell = 0x00D7,
+    /// <exclude/>
+    Guts = 0x0080,
+    /// <exclude/>
     DefaultRowHeight = 0x0225,
     /// <exclude/>
     DefaultColumnWidth = 0x0055,
@@ -46,12 +96,22 @@
     /// <exclude/>
     SharedFormula = 0x04BC,
     /// <exclude/>
+    Array = 0x0221,
+    /// <exclude/>
+    DataTable = 0x0236,
+    /// <exclude/>
+    LabelRanges = 0x015F,
+    /// <exclude/>
     Blank = 0x0201,
     /// <exclude/>
     BoolErr = 0x0205,
     /// <exclude/>
     Label = 0x0204,
     /// <exclude/>
+    RichTextLabel = 0x00D6,
+    /// <exclude/>
+    PhoneticInfo = 0x00EF,
+    /// <exclude/>
     Palette = 0x0092,
     /// <exclude/>
     String = 0x0207,
@@ -94,6 +154,10 @@
     /// <exclude/>
     PageSetup = 0x00A1,
     /// <exclude/>
+    PrinterSettings = 0x004D,
+    /// <exclude/>
+    HeaderFooterExtension = 0x089C,
+    /// <exclude/>
     Scl = 0x00A0,
     /// <exclude/>
     Window1 = 0x003D,
@@ -104,6 +168,14 @@
     /// <exclude/>
     Pane = 0x0041,
     /// <exclude/>
+    PageLayoutView = 0x088B,
+    /// <exclude/>
+    CustomBookView = 0x01A9,
+    /// <exclude/>
+    CustomSheetViewBegin = 0x01AA,
+    /// <exclude/>
+    CustomSheetViewEnd = 0x01AB,
+    /// <exclude/>
     FilePass = 0x002F,
     /// <exclude/>
     Password = 0x0013,
@@ -130,6 +202,12 @@
     /// <exclude/>
     FilterMode = 0x009B,
     /// <exclude/>
+    AutoFilter12 = 0x087E,
+    /// <exclude/>
+    Sort = 0x0090,
+    /// <exclude/>
+    SortData = 0x0895,
+    /// <exclude/>
     MsoDrawingGroup = 0x00EB,
     /// <exclude/>
     MsoDrawing = 0x00EC,
@@ -152,6 +230,20 @@
     /// <exclude/>
     ConditionalFormatRule = 0x01B1,
     /// <exclude/>
+    ConditionalFormat12 = 0x0879,
+    /// <exclude/>
+    ConditionalFormatRule12 = 0x087A,
+    /// <exclude/>
+    ConditionalFormatExtension = 0x087B,
+    /// <exclude/>
+    DataValidations = 0x01B2,
+    /// <exclude/>
+    DataValidation = 0x01BE,
+    /// <exclude/>
+    SharedFeatureHeader = 0x0867,
+    /// <exclude/>
+    SharedFeature = 0x0868,
+    /// <exclude/>
     VerticalPageBreaks = 0x001A,
     /// <exclude/>
     HorizontalPageBreaks = 0x001B,
@@ -160,6 +252,26 @@
     /// <exclude/>
     RecalcId = 0x01C1,
     /// <exclude/>
+    CalcCount = 0x000C,
+    /// <exclude/>
+    CalcMode = 0x000D,
+    /// <exclude/>
+    Precision = 0x000E,
+    /// <exclude/>
+    RefMode = 0x000F,
+    /// <exclude/>
+    Delta = 0x0010,
+    /// <exclude/>
+    Iteration = 0x0011,
+    /// <exclude/>
+    Uncalced = 0x005E,
+    /// <exclude/>
+    SaveRecalc = 0x005F,
+    /// <exclude/>
+    MultithreadedCalculation = 0x089A,
+    /// <exclude/>
+    ForceFullCalculation = 0x08A3,
+    /// <exclude/>
     Record0805 = 0x0805,
     /// <exclude/>
     Record0863 = 0x0863,
@@ -196,6 +308,20 @@
     /// <exclude/>
     Record0862 = 0x0862,
     /// <exclude/>
-    Date1904 = 0x0022
+    Date1904 = 0x0022,
+    /// <exclude/>
+    BookBool = 0x00DA,
+    /// <exclude/>
+    Backup = 0x0040,
+    /// <exclude/>
+    HideObjects = 0x008D,
+    /// <exclude/>
+    RefreshAll = 0x01B7,
+    /// <exclude/>
+    NaturalLanguageFormulas = 0x0160,
+    /// <exclude/>
+    Compatibility12 = 0x088C,
+    /// <exclude/>
+    CompressPictures = 0x089B
   }
 }
